When someone picks a goal in the goals dialog whose alias is already in the exercise's table, the dialog simply closes and the current goal is dropped, so there is nothing to adjust or remove until they find the row themselves. Picking such a goal should make its existing row the selected one, with its repetition count untouched and no second row added.

AcceptGoal asks whether any row in the table has the same non-null alias as the picked goal. If one does, it writes a log line and sets _currentSelectedGoal to null. The question it asks is only yes or no, so by the time the branch runs, the code no longer knows which row matched. The user has just said which goal they care about and ends up with no current goal at all. That branch also leaves the table's own selection alone, so a row that was highlighted before may still look selected while the controller holds nothing.

What I need is the position of the match, not just its existence. I therefore replace the Any call with a small private lookup that returns the index of the first matching row, or -1. With the index I can call Select on the table and read the goal from the table's data source. Setting _currentSelectedGoal to _currentSourceGoal would be shorter, but the picked goal and the row may be two different objects with one alias, for instance when the row came from a loaded exercise. Later changes would then go to an object the table does not hold. I also considered adding a repetition for each repeated pick, but that would alter the exercise when the user may only be looking for the row, so the count stays as it is.

Order matters in the new branch. Selecting a row probably deselects the previous one, and the deselect handler may clear the current goal. I assign _currentSelectedGoal after Select, so the final value is the matched row either way. It also covers the case where the row is already selected and the table raises no event.

Take a table with aliases "squat", "lunge" and "reach", and a pick of "lunge". Today Any is true, the message is logged and _currentSelectedGoal becomes null. With the lookup the index is 1, row 1 is selected and its goal becomes the current one. A pick of "Lunge" matches nothing under either version, because the comparison stays exact, and goes to the else branch. A picked goal with a null alias also still goes there: the lookup requires the row's alias to be non-null before comparing, just as the old condition does. If a table already holds two rows with one alias, the first is chosen.

The early exit for a missing pick, the log text and the signature of AcceptGoal stay the same, so whatever invokes it needs no change. The class summary only says that duplicates are not added, so I extend it to mention the selection. A test should accept a duplicate while another row is selected, then check that the row count and the existing repetitions are unchanged and that the current goal is the table's own object. A second case should cover null aliases.

@@ -3,8 +3,8 @@
  * injection it registers itself with the dialog manager, builds SelectedGoals from the current
  * exercise's goals or as an empty list, binds the table to it and listens for template loads,
  * which rebuild the list the same way. Goals picked in the goals dialog are added by AcceptGoal
- * unless their alias is already in the table. The selected row can be removed or given a
- * repetition count.
+ * unless their alias is already in the table, in which case the existing row is selected
+ * instead. The selected row can be removed or given a repetition count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,6 +101,22 @@
 
     #region ACCEPT / CANCEL BUTTONS
 
+    // Returns the index of the first table row with exactly the same alias as the given goal, or
+    // -1 when there is none. Null aliases never match.
+    private int FindRowWithSameAlias(TMGoal goal)
+    {
+        var rows = TableTmExerciseGoals.DataSource;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].Alias != null && rows[i].Alias == goal.Alias)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public void AcceptGoal()
     {
         if (_currentSourceGoal == null)
@@ -108,12 +124,15 @@
             _dialogManager.CloseGoalsDialog();
             return;
         }
-        // Aliases are compared exactly: a goal whose alias is already in the table is not added,
-        // and the selection is cleared. Null aliases never count as duplicates.
-        if (TableTmExerciseGoals.DataSource.Any(f => f.Alias != null && f.Alias == _currentSourceGoal.Alias))
+        // A goal whose alias is already in the table is not added; its existing row is selected
+        // and keeps its repetitions.
+        int existingIndex = FindRowWithSameAlias(_currentSourceGoal);
+        if (existingIndex >= 0)
         {
             Debug.Log("Ya existe!!!");
-            _currentSelectedGoal = null;
+            TableTmExerciseGoals.Select(existingIndex);
+            // Set after Select, since deselecting the previous row can clear the current goal.
+            _currentSelectedGoal = TableTmExerciseGoals.DataSource[existingIndex];
         }
         else
         {
